The currency editor keeps MinValue and MaxValue as two unrelated numbers. A minimum can be set above the maximum, which leaves a range that no value fits. Narrowing the range leaves an out-of-range current value in place, so Value reports a number the control would reject. That value is only moved later, as a side effect of a rejected assignment through the internal value path.

The range should stay usable and the value should stay inside it. Assigning one limit past the other should carry the other limit along. Narrowing the range should move the value onto the nearest limit straight away. Callers also need a way to change both limits in one step.

Today the MinValue and MaxValue setters only store the new limit and send a property-change notification. The MinValue setter even says so in its comment: only the limit is stored, and a current value outside the new range is kept as it is. Nothing compares the new minimum with controlMaxValue or the new maximum with controlMinValue. A caller can therefore produce a range where the minimum is above the maximum. Every later assignment through the display-mode path of the Value setter then runs IsValueWithinMinMaxRange against an empty range and, probably, fails with the LE_V2_Exception_4 message.

The second gap is that the current value and the range drift apart. With a range of 0 to 100 and Value at 50, setting MinValue to 60 leaves Value reading 50. The control now reports a value that it would refuse if it were typed in. The only code that repairs this is in the InternalValue setter. It first moves the current value onto the violated limit when both the incoming value and the current value lie beyond it, and then assigns the incoming value. In the example, an InternalValue of 40 moves Value to 60, raising ValueChanged, and then the assignment of 40 throws. The caller gets an exception and a changed value at the same time. The old comment there says this imitates an earlier setter, but the effect now looks like an accident.

I want the correction to happen where the inconsistency arises, which is when a limit changes. I will add a private helper that does nothing for an empty control, since valueIsNull must survive a range change. Otherwise it compares the current Value with controlMinValue and controlMaxValue and assigns the nearest limit through the Value setter when the value is outside. Going through the Value setter gives me the existing behaviour for free. Outside edit mode the stored value is updated, ValueChanged is raised, the UI element is dirtied and PropertyID.Value is notified. In edit mode the editor's value is updated, and the editor's own handling raises the event, as it does for any other assignment.

For the inverted range I considered throwing from the setters when the new minimum exceeds the maximum. That would make the order of assignment matter. Moving a range from 0–10 to 20–30 by setting MinValue first would throw, and so would moving from 20–30 to 0–10 by setting MaxValue first. Designer-generated code assigns the two properties one after the other, so a throwing setter would be fragile there too. Instead, a minimum above the current maximum raises the maximum to the same value, and a maximum below the current minimum lowers the minimum. Both setters notify for the limit that was carried along. The two limits can then be assigned in either order, and the range never becomes empty.

The adjustment can produce intermediate states. Going from 0–10 with Value 5 to 20–30 by setting MinValue first gives a range of 20–20 and moves Value to 20 with one ValueChanged. Setting MaxValue to 30 then leaves Value at 20. That final state is right, but a caller who wants to avoid the intermediate range gets a public SetRange method. It takes both limits, rejects a minimum greater than the maximum with an ArgumentOutOfRangeException before touching anything, stores both limits, notifies only the ones that actually changed, and corrects the value once. Because SetRange receives both limits together, throwing on an inverted pair is the honest answer there. It cannot guess which limit the caller meant to move.

Under the new lines, the first example behaves differently. Setting MinValue to 60 with Value at 50 moves Value to 60 at once and raises ValueChanged. A following InternalValue of 40 simply throws from the Value setter and leaves Value at 60. The end state matches the old one, but the move happens when the range changes rather than as a side effect of a failed assignment.

A second example: with a range of 0–10 and Value 5, setting MaxValue to -3 lowers MinValue to -3, notifies MinValue and MaxValue, and moves Value to -3. Under the present lines the same assignment gives a minimum of 0 and a maximum of -3 while Value still reads 5, and no value can be assigned afterwards.

With the limits kept consistent, the pre-move branches in InternalValue no longer earn their place. In display mode the current value now stays inside the range whenever a limit changes. The branches would then only fire for an empty control, where Value reads 0 and 0 may lie outside the range, or for a value stored during edit mode. In both cases their effect is the odd move-then-throw sequence. I reduce the non-null path of InternalValue to a conversion with the FormatProvider followed by an assignment to Value. An out-of-range incoming value is still rejected by the Value setter exactly as before; the rejection merely no longer has a side effect. The null and DBNull path stays as it is.

The reset methods are part of the same picture. ResetMinValue and ResetMaxValue currently write the fields directly, and the comment in ResetMinValue points out that this skips the notification the MinValue setter sends. Routing them through the setters gives the notification. Because the defaults are Decimal.MinValue and Decimal.MaxValue, the reset can never push the other limit or move the current value. The DirtyChildElements call after each reset stays.

Some things deliberately stay untouched. The Value setter still checks the range only in display mode; values set during edit mode are stored without a check, and its comment still says so. The ShouldSerialize methods and the static defaults are unchanged, so designer output for existing forms does not change.

Designer code probably assigns MaxValue, MinValue and Value in that order. Starting from the full-range defaults, the first two never carry each other along for a valid saved range. A default Value of 0 that is outside the saved range may be moved onto a limit before the saved Value is applied; a saved Value of 0 is not serialized, so in that case the limit is where the value ends up. Event handlers are usually attached after those assignments, so the extra ValueChanged is unlikely to reach user code.

One edge case is the empty control. The helper returns early when valueIsNull is set, so narrowing the range never turns an empty control into one holding a limit. ValueObject keeps returning null. Another is a limit assigned equal to the current one: the setters' existing inequality test still skips everything, so no notifications or events result.

The documentation of MinValue and MaxValue gains remarks describing the carry-along rule, the immediate move of the current value with its ValueChanged, the empty-control exception and the pointer to SetRange. The old comment in the MinValue setter becomes false and goes away, and the InternalValue comment is rewritten to match the simpler path.

Tests should pin down that setting MinValue above MaxValue raises MaxValue, and symmetrically for MaxValue below MinValue. They should check that narrowing the range moves a non-empty value to the nearest limit and raises ValueChanged exactly once, while an empty control stays empty with ValueObject null. SetRange should throw for an inverted pair and leave both limits and the value unchanged, and it should raise one ValueChanged when it moves the value. An out-of-range InternalValue should throw without altering Value, and ResetMinValue and ResetMaxValue should now send their property-change notifications.

@@ -169,6 +169,11 @@
 		/// <summary>
 		/// Returns or sets the minimum value allowed to be entered. MinValue is defaulted to Decimal.MinValue.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the new minimum is greater than <see cref="MaxValue"/>, MaxValue is raised to the same value, so the two limits can be assigned in any order.</p>
+		/// <p class="body">A current value below the new minimum is moved up to it, which raises the <b>ValueChanged</b> event. An empty control stays empty.</p>
+		/// <p class="body">Use <see cref="SetRange"/> to change both limits in one step.</p>
+		/// </remarks>
 		[LocalizedCategory("LC_Behavior"), LocalizedDescription("LD_UltraCurrencyEditor_P_MinValue")]
 		public decimal MinValue
 		{
@@ -178,12 +183,21 @@
 			}
 			set
 			{
-                // Only the limit is stored; a current value outside the new range is kept as it
-                // is.
-                if (value != this.controlMinValue)
+				if (value != this.controlMinValue)
 				{
 					this.controlMinValue = value;
-                    this.NotifyPropChange(PropertyID.MinValue);
+					this.NotifyPropChange(PropertyID.MinValue);
+
+					// A minimum above the current maximum carries the maximum up with it, so the
+					// range never becomes empty.
+					if (value > this.controlMaxValue)
+					{
+						this.controlMaxValue = value;
+						this.NotifyPropChange(PropertyID.MaxValue);
+					}
+
+					// A current value below the new minimum is moved up onto it.
+					this.ApplyRangeToValue();
 				}
 			}
 		}
@@ -195,6 +209,11 @@
 		/// <summary>
 		/// Returns or sets the maximum value allowed to be entered. MaxValue is defaulted to Decimal.MaxValue.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the new maximum is less than <see cref="MinValue"/>, MinValue is lowered to the same value, so the two limits can be assigned in any order.</p>
+		/// <p class="body">A current value above the new maximum is moved down to it, which raises the <b>ValueChanged</b> event. An empty control stays empty.</p>
+		/// <p class="body">Use <see cref="SetRange"/> to change both limits in one step.</p>
+		/// </remarks>
 		[LocalizedCategory("LC_Behavior"), LocalizedDescription("LD_UltraCurrencyEditor_P_MaxValue")]
 		public decimal MaxValue
 		{
@@ -204,15 +223,78 @@
 			}
 			set
 			{
-                if (value != this.controlMaxValue)
+				if (value != this.controlMaxValue)
 				{
 					this.controlMaxValue = value;
 					this.NotifyPropChange(PropertyID.MaxValue);
+
+					// A maximum below the current minimum carries the minimum down with it, so the
+					// range never becomes empty.
+					if (value < this.controlMinValue)
+					{
+						this.controlMinValue = value;
+						this.NotifyPropChange(PropertyID.MinValue);
+					}
+
+					// A current value above the new maximum is moved down onto it.
+					this.ApplyRangeToValue();
 				}
 			}
 		}
 
 		#endregion MaxValue
+
+		#region SetRange
+
+		/// <summary>
+		/// Sets <see cref="MinValue"/> and <see cref="MaxValue"/> in one step.
+		/// </summary>
+		/// <param name="minValue">The new minimum value.</param>
+		/// <param name="maxValue">The new maximum value.</param>
+		/// <remarks>
+		/// <p class="body">Unlike assigning the two properties one after the other, no intermediate range is applied. A current value outside the new range is moved once onto the nearest limit, which raises the <b>ValueChanged</b> event. An empty control stays empty.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="minValue"/> is greater than <paramref name="maxValue"/>. Neither limit is changed.</exception>
+		public void SetRange(decimal minValue, decimal maxValue)
+		{
+			if (minValue > maxValue)
+				throw new ArgumentOutOfRangeException("minValue");
+
+			bool minChanged = minValue != this.controlMinValue;
+			bool maxChanged = maxValue != this.controlMaxValue;
+
+			this.controlMinValue = minValue;
+			this.controlMaxValue = maxValue;
+
+			if (minChanged)
+				this.NotifyPropChange(PropertyID.MinValue);
+
+			if (maxChanged)
+				this.NotifyPropChange(PropertyID.MaxValue);
+
+			if (minChanged || maxChanged)
+				this.ApplyRangeToValue();
+		}
+
+		/// <summary>
+		/// Moves the current value onto the nearest limit when it lies outside the range given by
+		/// <see cref="MinValue"/> and <see cref="MaxValue"/>. An empty control is left empty.
+		/// </summary>
+		private void ApplyRangeToValue()
+		{
+			if (this.valueIsNull)
+				return;
+
+			decimal current = this.Value;
+
+			// Assigning through Value keeps the usual repaint, event and notification handling.
+			if (current < this.controlMinValue)
+				this.Value = this.controlMinValue;
+			else if (current > this.controlMaxValue)
+				this.Value = this.controlMaxValue;
+		}
+
+		#endregion SetRange
 
 		#region ValueObject
 
@@ -318,26 +400,10 @@
 				{
 					decimal newDecimal = Convert.ToDecimal(value, this.FormatProvider);
 
-					// The old value setter would update the value to
-					// the new min/max if the value was out of the range.
-					//
-					if (newDecimal < this.controlMinValue)
-					{
-						// When the incoming value is below the minimum and the current value is
-						// too, the current value is first moved to the minimum; with a minimum of
-						// 10, a current 5 and an incoming 3, Value becomes 10 and then the
-						// assignment of 3 throws.
-						if (this.Value < this.controlMinValue)
-							this.Value = this.controlMinValue;
-					}
-					else if (newDecimal > this.controlMaxValue)
-					{
-						if (this.Value > this.controlMaxValue)
-							this.Value = this.controlMaxValue;
-					}
-
-					// Values outside the range still throw here unless they equal the current
-					// value.
+					// The current value is moved into the range whenever MinValue or MaxValue
+					// changes, so nothing has to be adjusted here. Outside edit mode a value
+					// outside the range is rejected by the Value setter and the current value is
+					// left as it was.
 					this.Value = newDecimal;
 				}
 			}
@@ -415,9 +481,9 @@
         [ EditorBrowsable(EditorBrowsableState.Advanced) ]
         public void ResetMinValue()
         {
-            // Setting the field directly skips the property-change notification that the MinValue
-            // setter sends.
-            this.controlMinValue = UltraCurrencyEditor.defaultMinValue;
+            // Going through the MinValue setter sends the property-change notification. The
+            // default is the lowest decimal, so neither the maximum nor the current value moves.
+            this.MinValue = UltraCurrencyEditor.defaultMinValue;
 
             mainElement.DirtyChildElements();
         }
@@ -431,7 +497,9 @@
 		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
 		public void ResetMaxValue()
 		{
-			this.controlMaxValue = UltraCurrencyEditor.defaultMaxValue;
+			// Going through the MaxValue setter sends the property-change notification. The
+			// default is the highest decimal, so neither the minimum nor the current value moves.
+			this.MaxValue = UltraCurrencyEditor.defaultMaxValue;
 
 			mainElement.DirtyChildElements();
 		}
